The level list always keeps whatever page it was on and knows nothing else about paging. A returning player always starts on the first page, even if their progress is several pages in. Finishing a level that unlocks one on another page leaves the new level out of view. The next button stays visible on the last page, where it does nothing. A list that shrinks can leave the selector on an empty page.

The selector should:
- open on the page with the furthest unlocked level;
- follow a newly unlocked level to its page;
- never rest on a page that does not exist;
- show a page button only when there is a page in that direction.

Today the page number is the private `index` field. Nothing sets it except `nextPage` and `previousPage`. Assigning `SaveData` stores the new list and calls `updateUI`, but it leaves `index` alone. The page shown after loading is therefore page 0 on first use, or whatever page was open before. `GameManager` assigns `SaveData` twice, first with a default set and then with the loaded `DataController.saveData`. Neither assignment moves the view toward the player's progress.

`updateUI` draws entries from `index * maxLevels` up to but excluding `(index + 1) * maxLevels`, clipped to the list length. Nothing checks that `index` still names a real page. Suppose the selector is on page 2 of a 7-entry list with `maxLevels` 3, and a list of 4 entries is then assigned. The loop starts at entry 6 and draws nothing. `nextPage` cannot move, and only `previousPage` recovers. The same happens if `maxLevels` is raised at runtime. If `maxLevels` is 0, the loop draws nothing. `nextPage`'s test `(index + 1) * maxLevels < Count` is then `0 < Count`, so it stays true and the page number climbs forever over empty pages.

`completeLevel` raises the stars, unlocks the entry named by `data.levelIndex`, saves and redraws. It redraws the current page only. Take 7 entries, 3 per page, and the player on page 0. Completing entry 2, whose `levelIndex` is 3, unlocks entry 3. The redraw still shows entries 0, 1 and 2, so the player has to page forward to find what they just earned.

Finally, `updateUI` only moves `nextButton` to the end with `SetAsLastSibling`. That button stays active on the last page, where `nextPage` ignores it.

I want the page arithmetic in one place rather than repeating `maxLevels` products in each method. I will add three private helpers:
- a page size, which is `maxLevels` but never below 1;
- a page count, `(Count + size - 1) / size` but never below 1, so an empty list still has page 0;
- a `pageOf` that maps an entry to its page and clamps it into range.

With these, `nextPage` becomes "there is a page after this one": `index + 1 < pageCount`. For any `maxLevels` of 1 or more this is the same test as before, because `(index + 1) * m < Count` holds exactly when `index + 1` is below the rounded-up page count. The existing comment about 7 entries giving pages 0, 1 and 2 stays true. A `maxLevels` of 0 or less now behaves as 1 instead of stalling, and the draw loop uses the same page size so the two agree.

For the starting page, I scan the list for the highest entry whose `locked` is false and open on that entry's page. When everything is locked, the scan yields 0. `locked` is already written through the list indexer in `completeLevel`, so `SaveData` is probably a class and reading the field works the same way.

I considered keeping the old page on reassignment and only clamping it. That would not help the returning player, which is the main complaint. The setter therefore recomputes the page every time. A caller will notice this: assigning `SaveData` now moves the view, where before it never did. `updateUI` also clamps `index` into range on every redraw. This covers a `maxLevels` change or any other path that leaves the page stale, not only reassignment.

In `completeLevel`, the unlock branch also turns to the page of `data.levelIndex`. The method's parameter is itself called `index` and hides the field, so the assignment has to go through `this.index`. Without that, it would silently overwrite the parameter. `pageOf` clamps, so an odd `levelIndex` cannot push the page out of range. When `levelIndex` is out of range, nothing is unlocked and the page stays put, which matches the existing comment.

`pageOf` counts pages in the selector's own list, while `completeLevel` writes to `DataController.saveData`. In normal use `GameManager` last assigns that same object, so the two counts agree. Whether any path leaves a different list in the selector still has to be checked.

For the buttons, `updateUI` hides `nextButton` when the current page is the last one and shows it otherwise. The host builds that button as a child of the container, so toggling its GameObject is enough. It carries no `LevelUI`, so the redraw never destroys it. There is no previous button today. I will add an optional `previousButton` Transform that is hidden on page 0. It is checked for null because existing setups never assign it, and they then behave as before apart from the next button's visibility.

Examples with 7 entries, 3 per page, and entries 0 to 4 unlocked:
- Assigning `SaveData`: before, the view shows entries 0, 1 and 2. After, the furthest unlocked entry is 4, so page 1 opens with entries 3, 4 and 5, and the next button is visible.
- On page 2, which holds only entry 6: the next button is hidden and `nextPage` does nothing, as before.
- Assigning a 4-entry list while on page 2: before, the view is empty. After, the setter picks the page of that list's furthest unlocked entry, which is page 0 or 1, and any stale value is clamped into range.

Tests should pin down:
- the opening page for all-locked, partially unlocked and fully unlocked lists;
- the page turn after an unlock that crosses a page boundary;
- no page turn when `levelIndex` is out of range;
- that `maxLevels` of 0 no longer lets `nextPage` run away;
- the active state of both buttons on the first, middle and last pages.

@@ -11,6 +11,8 @@
     public static LevelSelector instance;
     public GameObject prefab;
     public Transform container, nextButton;
+    // Optional; when set it is hidden on the first page the way the next button is on the last.
+    public Transform previousButton;
 
     private LevelSaveData saveData;
     private int index;
@@ -23,6 +25,9 @@
         set
         {
             saveData = value;
+            // Opens on the page holding the furthest unlocked entry rather than whatever page was
+            // showing before, so the player lands where their progress is.
+            index = pageOf(furthestUnlocked());
             updateUI();
         }
     }
@@ -30,6 +35,38 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Entries per page; a maxLevels below 1 counts as 1 so paging can never stall on empty pages.
+    int pageSize
+    {
+        get { return Mathf.Max(1, maxLevels); }
+    }
+
+    // Number of pages for the current list; an empty list still has a single, empty page 0.
+    int pageCount
+    {
+        get { return Mathf.Max(1, (saveData.saveData.Count + pageSize - 1) / pageSize); }
+    }
+
+    // Page that holds the given entry, clipped to the pages that exist.
+    int pageOf(int entry)
+    {
+        return Mathf.Clamp(entry / pageSize, 0, pageCount - 1);
+    }
+
+    // Highest entry that is not locked, or 0 when every entry is locked.
+    int furthestUnlocked()
+    {
+        int furthest = 0;
+        for (int i = 0; i < saveData.saveData.Count; i++)
+        {
+            if (!saveData.saveData[i].locked)
+            {
+                furthest = i;
+            }
+        }
+        return furthest;
     }
 
     void updateUI()
@@ -44,22 +81,31 @@
             }
         }
 
-        // Page index covers entries from index*maxLevels up to but excluding (index+1)*maxLevels,
+        // Keeps the page valid if the list shrank or maxLevels changed since the last redraw.
+        index = Mathf.Clamp(index, 0, pageCount - 1);
+
+        // Page index covers entries from index*pageSize up to but excluding (index+1)*pageSize,
         // clipped to the list length; with maxLevels 3, page 1 shows entries 3, 4 and 5.
-        for (int i = index * maxLevels; i < (index + 1) * maxLevels && i < saveData.saveData.Count; i++)
+        for (int i = index * pageSize; i < (index + 1) * pageSize && i < saveData.saveData.Count; i++)
         {
             SaveData data = saveData.saveData[i];
             var clone = Instantiate(prefab, transform.position, transform.rotation, container);
             clone.GetComponent<LevelUI>().updateUI(data);
         }
 
-        // Keeps the next button after the newly added entries.
+        // Keeps the next button after the newly added entries, and shows each page button only
+        // when there is a page in its direction.
         nextButton.SetAsLastSibling();
+        nextButton.gameObject.SetActive(index < pageCount - 1);
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(index > 0);
+        }
     }
     public void nextPage()
     {
         // A last page may be partial: 7 entries with 3 per page give pages 0, 1 and 2.
-        if ((index + 1) * maxLevels < saveData.saveData.Count)
+        if (index + 1 < pageCount)
         {
             index += 1;
             updateUI();
@@ -87,6 +133,8 @@
             if (data.levelIndex < DataController.saveData.saveData.Count)
             {
                 DataController.saveData.saveData[data.levelIndex].locked = false;
+                // Turns to the page holding the newly unlocked entry so it is in view after the redraw.
+                this.index = pageOf(data.levelIndex);
             }
             DataController.saveLevelData(DataController.saveData);
             updateUI();
